TimerAction states several of its own rules more than once. Every storage key is spelled out in full when saving and again when loading, and loading repeats the same exists-then-read steps for each of seven values. Whether a start or stop writes to storage is split between the running flag and the start logic, and the number of due intervals is worked out in two places. A slip in any copy could silently lose a player's timer. Each rule should be stated once, with stored keys, defaults, write behaviour and fired counts exactly as they are today.

The weakest point is the storage format. Save writes seven values, and each call builds its key from the literal "Timer.TimerAction.", the name and a field ending such as ".span.days". Load then builds the same endings again from the tag it receives. Nothing ties the two sets together except that the strings happen to match today.

A mismatch would be quiet. If the ending for hours were changed on the saving side only, Load would find no such key, take its default of 0 and return a timer with a shorter interval. No exception would point at the cause, because a missing key is a legitimate case here. So I want each ending to exist in one place that both directions use.

Load also has a shape problem. For every value it builds a tag, asks Exists, and reads inside a braced block, and for the name and the four span parts it also declares a local with a default. Seven rounds of that bury the only facts that differ: the key, the type and the default. A small generic helper, LoadOrDefault, that takes a key and a fallback expresses this once, and each call then shows just those facts.

The helper passes its type parameter on to the generic Load on the saver, which today is called with string, int, long and bool. That range suggests the method is probably unconstrained, but this still has to be checked: a constraint there would need repeating on the helper. The compiler settles it at once, so the risk is small.

The due time needs a little care because it is stored as a long and converted with DateTime.FromBinary. At present a missing key skips the assignment, so the field keeps the default DateTime. I can use default(DateTime).ToBinary() as the fallback and always convert. That binary value is 0, and FromBinary(0) gives the default DateTime back with an unspecified kind, so the result is identical. Writing the default that way also says what it means, where a bare zero would need explaining.

The second repeated rule is when to write. The IsRunning setter saves only if the flag really changes. StartCountDown moves the due time as well, so on a running timer the setter would save nothing, and the method makes up for it with its own conditional Save and a comment explaining why. To see that a start always saves exactly once, a reader has to combine two pieces of code.

I prefer to take the write out of the setter. StartCountDown can set the due time, set the flag and save once, without a condition. StopCountDown can return early when the timer is already stopped, and otherwise clear the flag and save. The setter is private, so IsRunning can become read-only without any effect outside the class; the energy code, for one, only reads it.

The number of writes comes out the same in all four cases. Starting a stopped timer saves once today through the setter, and once afterwards directly. Restarting a running one saves once today through the explicit call, after which the setter does nothing, and once afterwards. Stopping a running timer saves once either way, and stopping a stopped one saves nothing either way. In each case the fields hold their final values before the save, so the stored contents match too.

The third repetition is in CheckReadiness. It floors perc into spand and then adds 1 twice: once for the value passed to ActionReady and once for the loop bound that advances the due time. Those two numbers must agree, or handlers would be told about a different number of intervals than the schedule moves by. A single dueCount makes the agreement structural. With a 10 second interval and a time 25 seconds past due, perc is 2.5 and spand is 2, so today handlers get 3 and the loop runs 3 times. With the new lines dueCount is 3 and is used for both, which again puts the due time 5 seconds ahead.

I considered replacing the loop with one multiplication of the interval and leave it alone. For an interval with negative parts the count can be below zero, and the loop then does nothing, whereas a multiplication would still move the due time. Such a span is hardly sensible, but this work is meant to change no results, so the loop stays. The order stays as well: handlers run first and the due time advances afterwards, which matters if a handler restarts the timer.

Another option is to store the whole state as one serialised object, which would remove most of the keys. That would change what is on players' devices and would call for a migration, so it is out of the question here. I also do not want Load to take a bare name and add the prefix itself: the hub passes a prefix plus the name, and that contract has to hold. Load therefore keeps appending endings to the tag it is given, while Save builds its own tag from the prefix and Name.

As a concrete check, take a timer named food with a span of 1 minute 30 seconds. Today Save puts 1 under "Timer.TimerAction.food.span.minutes" and 30 under "Timer.TimerAction.food.span.seconds". With the new lines the tag is "Timer.TimerAction.food" and the endings are the same, so the keys are identical character for character. Loading with that tag reads 1 and 30 back. If the seconds key is absent, both versions give 0 for that part, because all four parts are still assigned explicitly when the TimerSpan is built.

The comments need attention along with the code. The one in StartCountDown about the setter loses its subject, and so does the one in Load that explains setting the field directly to avoid the setter's Save. I replace the first with the reason a start always saves, and reword the second to say that loading only fills the field and writes nothing. The worked example in CheckReadiness mentions spand, so it has to refer to dueCount instead.

A test should pin the stored format first: create a timer with a known name and four distinct span parts, then assert each key literally, without going through the class's own constants. A second should load from a tag with no stored keys and expect an empty name, zero parts, a default due time and a stopped timer. It would also be worth counting writes for the four start and stop cases, and checking that a timer overdue by two and a half intervals reports 3. All of these should hold equally before and after this work, which is the point of it.

@@ -20,6 +20,17 @@
 
 		bool isRunning = false;
 
+		// A storage key is KeyPrefix, the timer's name and one of the endings below. Stored timers
+		// depend on these texts, so they must not change.
+		const string KeyPrefix = "Timer.TimerAction.";
+		const string NameKey = ".name";
+		const string DaysKey = ".span.days";
+		const string HoursKey = ".span.hours";
+		const string MinutesKey = ".span.minutes";
+		const string SecondsKey = ".span.seconds";
+		const string NextActionDateTimeKey = ".nextActionDateTime";
+		const string IsRunningKey = ".isRunning";
+
 
 
 		//----
@@ -39,15 +50,6 @@
 		public bool IsRunning
 		{
 			get { return isRunning; }
-			private set
-			{
-				// Saves only on a real change, so setting the same value writes nothing.
-				if(isRunning != value)
-				{
-					isRunning = value;
-					Save();
-				}
-			}
 		}
 
 		private TimerAction()
@@ -83,19 +85,19 @@
 			if (IsActionReady())
 			{
 				TimeSpan span = DateTime.Now.Subtract(nextActionDateTime);
-				// With a 10 s interval and now 25 s past due, perc is 2.5 and spand is 2, so
-				// handlers get 3.
+				// With a 10 s interval and now 25 s past due, perc is 2.5 and dueCount is 3, which
+				// is what handlers get.
 				float perc = (float)(span.TotalSeconds / actionTimeSpan.TotalSeconds);
-				int spand = Mathf.FloorToInt(perc);
+				int dueCount = Mathf.FloorToInt(perc) + 1;
 
 
 				if (ActionReady != null)
-					ActionReady(spand + 1);
+					ActionReady(dueCount);
 
 				
 				// Advance by the same count so the due time passes now: in the example it becomes
 				// due+30 s, 5 s ahead.
-				for (int i = 0; i < (spand + 1); i++)
+				for (int i = 0; i < dueCount; i++)
 				{
 					nextActionDateTime = nextActionDateTime.Add(actionTimeSpan);
 				}
@@ -126,17 +128,20 @@
 
 		public void StartCountDown()
 		{
-			// Restarting a running timer needs this Save because the IsRunning setter saves only
-			// when the flag changes.
+			// A start always moves the due time, so it always saves, even on a running timer.
 			nextActionDateTime = DateTime.Now.Add(actionTimeSpan);
-			if (isRunning)
-				Save();
-			IsRunning = true;
+			isRunning = true;
+			Save();
 		}
 
 		public void StopCountDown()
 		{
-			IsRunning = false;
+			// Stopping a stopped timer changes nothing, so it writes nothing.
+			if (!isRunning)
+				return;
+
+			isRunning = false;
+			Save();
 		}
 
 		/// <summary>
@@ -145,77 +150,50 @@
 		/// </summary>
 		void Save()
 		{
-			Saver.Skorepina.Save<string>(Name, "Timer.TimerAction." + Name + ".name");
-			Saver.Skorepina.Save<int>(Span.days, "Timer.TimerAction." + Name + ".span.days");
-			Saver.Skorepina.Save<int>(Span.hours, "Timer.TimerAction." + Name + ".span.hours");
-			Saver.Skorepina.Save<int>(Span.minutes, "Timer.TimerAction." + Name + ".span.minutes");
-			Saver.Skorepina.Save<int>(Span.seconds, "Timer.TimerAction." + Name + ".span.seconds");
-			Saver.Skorepina.Save<long>(nextActionDateTime.ToBinary(), "Timer.TimerAction." + Name + ".nextActionDateTime");
-			Saver.Skorepina.Save<bool>(IsRunning, "Timer.TimerAction." + Name + ".isRunning");
+			string timerTag = KeyPrefix + Name;
+			Saver.Skorepina.Save<string>(Name, timerTag + NameKey);
+			Saver.Skorepina.Save<int>(Span.days, timerTag + DaysKey);
+			Saver.Skorepina.Save<int>(Span.hours, timerTag + HoursKey);
+			Saver.Skorepina.Save<int>(Span.minutes, timerTag + MinutesKey);
+			Saver.Skorepina.Save<int>(Span.seconds, timerTag + SecondsKey);
+			Saver.Skorepina.Save<long>(nextActionDateTime.ToBinary(), timerTag + NextActionDateTimeKey);
+			Saver.Skorepina.Save<bool>(IsRunning, timerTag + IsRunningKey);
 		}
 
 
 		public static TimerAction Load(string timerTag)
 		{
-			//NAME
-			string tag_name = timerTag + ".name";
 			// A missing key falls back to a default: empty name, zero span parts, the default
 			// DateTime, not running.
-			string name = string.Empty;
-			if (Saver.Skorepina.Exists(tag_name))
-			{
-				name = Saver.Skorepina.Load<string>(tag_name);
-			}
-			
-			//TIMESPAN
-			string tag_days = timerTag + ".span.days";
-			int days = 0;
-			if (Saver.Skorepina.Exists(tag_days))
-			{
-				days = Saver.Skorepina.Load<int>(tag_days);
-			}
-			
-			string tag_hours = timerTag + ".span.hours";
-			int hours = 0;
-			if (Saver.Skorepina.Exists(tag_hours))
-			{
-				hours = Saver.Skorepina.Load<int>(tag_hours);
-			}
-			
-			string tag_minutes = timerTag + ".span.minutes";
-			int minutes = 0;
-			if (Saver.Skorepina.Exists(tag_minutes))
-			{
-				minutes = Saver.Skorepina.Load<int>(tag_minutes);
-			}
-			
-			string tag_seconds = timerTag + ".span.seconds";
-			int seconds = 0;
-			if (Saver.Skorepina.Exists(tag_seconds))
-			{
-				seconds = Saver.Skorepina.Load<int>(tag_seconds);
-			}
-			
-			
-			TimerSpan span = new TimerSpan() {days = days, hours = hours, minutes = minutes, seconds = seconds};
+			string name = LoadOrDefault(timerTag + NameKey, string.Empty);
+			TimerSpan span = new TimerSpan()
+			{
+				days = LoadOrDefault(timerTag + DaysKey, 0),
+				hours = LoadOrDefault(timerTag + HoursKey, 0),
+				minutes = LoadOrDefault(timerTag + MinutesKey, 0),
+				seconds = LoadOrDefault(timerTag + SecondsKey, 0),
+			};
 			
 			// Create rather than CreateAndSave, so loading writes nothing back.
 			TimerAction action = Create(name, span);
 
-			string tag_nextActionDateTime = timerTag + ".nextActionDateTime";
-			if (Saver.Skorepina.Exists(tag_nextActionDateTime))
-			{
-				action.nextActionDateTime = DateTime.FromBinary(Saver.Skorepina.Load<long>(tag_nextActionDateTime));			
-			}
-
-			string tag_isRunning = timerTag + ".isRunning";
-			if (Saver.Skorepina.Exists(tag_isRunning))
-			{
-				// Sets the field directly so that the setter's Save does not run during loading.
-				action.isRunning = Saver.Skorepina.Load<bool>(tag_isRunning);			
-			}
+			long nextActionBinary = LoadOrDefault(timerTag + NextActionDateTimeKey, default(DateTime).ToBinary());
+			action.nextActionDateTime = DateTime.FromBinary(nextActionBinary);
+			// Only fills the field: a loaded timer resumes its stored due time and nothing is saved.
+			action.isRunning = LoadOrDefault(timerTag + IsRunningKey, false);
 
 			return action;
+		}
+
+		/// <summary>
+		/// Reads the value stored under key, or gives fallback when the key does not exist.
+		/// </summary>
+		static T LoadOrDefault<T>(string key, T fallback)
+		{
+			if (Saver.Skorepina.Exists(key))
+				return Saver.Skorepina.Load<T>(key);
+
+			return fallback;
 		}
 	}
 
